Project records can carry an optional field with a null value, and today that is not treated like leaving the field out. A null nodeModel makes building the project fail outright, a null currentUserLastAccess gives a null last-access time where a missing one gives an empty string, and null entries inside nodeModel overwrite ProjectInfo defaults or are handed to NodeUser with nothing in them. An optional field that is null should behave exactly as if it were absent, so that a project with sparse details still loads with its usual defaults. Required fields and fields that hold a value must behave as they do now.

The method decides whether an optional field can be read by asking ContainsKey, and that only answers whether the key is there. JSON has two ways to say "nothing here": leave the key out, or write it with null. The present code handles the first with care and takes the second for a real value. Every optional read in the method has the same gap, so I want one rule for all of them and not a repair for the worst case alone.

The worst case is nodeModel itself. For a record with "nodeModel": null, the outer check passes, nodeModel becomes null, and casting it to IDictionary<string, object> succeeds and yields null. The very next ContainsKey call, the one for "itemtype", then throws a NullReferenceException. The name, ID and team have been read by that point, so a perfectly usable project is lost over optional detail. CreateProject is used both when a new project is made and when a project is read while working through projects and nodes; in the second use one such record probably spoils more than its own entry.

The milder cases are quieter. With currentUserLastAccess absent, the constructor receives string.Empty; with it set to null, the ContainsKey branch is taken and the constructor receives null. The comment above that call says an empty string is wanted rather than null, so the present line misses its own intent. Inside nodeModel, "group": null assigns null to ProjectInfo.Group, replacing whatever the ShareProject constructor put there, although a record without "group" leaves that value alone.

The created and edited entries deserve separate thought, because they are not plain string copies. With "edited": null, which seems a natural way to describe a project nobody has changed yet, the code calls new NodeUser with a null argument. NodeUser reads the entry itself, so this probably throws, though how it reacts to null would have to be checked. Either way there is no user to describe, and leaving ProjectInfo.Edited untouched is the right outcome, just as for a missing key.

I considered a null check on nodeModel only, since that is the certain crash. It would leave the last-access mismatch and the overwritten defaults in place, and the next reader would still have to remember which fields are safe. I also considered adding ?? string.Empty to the string casts, but that would turn a null group into an empty string instead of keeping the constructor's value, which is a third behaviour. A small private helper that asks whether a record has the key and a non-null value under it states the rule once, and every optional read can use it.

The helper should take a typed dictionary, so I cast project and nodeModel once each into local variables, which also removes the cast repeated in each condition. The values are still read through the dynamic variables. That matters for NodeUser: its argument stays dynamic, so the constructor is chosen at run time as it is now. The explicit cast to IDictionary<string, object> is the same one the code already relies on, so any record that works today still converts.

Taking the record { name, projectID, teamName, teamID, currentUserLastAccess: null, nodeModel: null }, the present lines throw at the "itemtype" check. The new lines pass string.Empty as the last argument, skip the nodeModel block and return the project. With nodeModel set to { "itemtype": "x", "group": null }, ItemType becomes "x" both before and after, while Group goes from being set to null to keeping its constructor value. An empty string is still a value: "group": "" is copied as before.

Required fields stay outside the rule. The name, projectID, teamName and teamID are indexed directly, and a record lacking one should keep failing as it does. Tests should pin a null nodeModel, a null last-access time, a nodeModel mixing null and filled entries, null created and edited, and a fully populated record whose result is unchanged. The opening comment credits ContainsKey alone with protecting optional reads, so it has to describe the new rule, as do the comments on the last-access time and nodeModel.

@@ -1,8 +1,8 @@
 /*
  * Builds a ShareProject from a dynamic project record that is also readable as a string-keyed
  * dictionary. The name, ID and team fields are required, while the last-access time and every
- * nodeModel field are optional and are read only after a ContainsKey check, so absent keys are
- * never indexed.
+ * nodeModel field are optional. An optional key that is absent and one that is present with a
+ * null value mean the same: nothing is read and the default stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,50 +31,62 @@
 
         private ShareProject CreateProject(dynamic project)
         {
-            // The fifth argument is always an empty string, and a missing currentUserLastAccess
-            // becomes an empty string rather than null.
+            IDictionary<string, object> projectFields = (IDictionary<string, object>)project;
+
+            // The fifth argument is always an empty string, and a currentUserLastAccess that is
+            // missing or null becomes an empty string rather than null.
             ShareProject shareProject = new ShareProject(
                 project["name"],
                 (string)project["projectID"],
                 project["teamName"],
                 project["teamID"],
                 "",
-                ((IDictionary<string, object>)project).ContainsKey("currentUserLastAccess") ? (string)project["currentUserLastAccess"] : string.Empty);
+                HasRecordValue(projectFields, "currentUserLastAccess") ? (string)project["currentUserLastAccess"] : string.Empty);
 
-            // Without nodeModel, ProjectInfo keeps whatever values the ShareProject constructor
-            // gave it.
-            if (((IDictionary<string, object>)project).ContainsKey("nodeModel"))
+            // When nodeModel is missing or null, ProjectInfo keeps whatever values the
+            // ShareProject constructor gave it.
+            if (HasRecordValue(projectFields, "nodeModel"))
             {
                 dynamic nodeModel = project["nodeModel"];
+                IDictionary<string, object> nodeFields = (IDictionary<string, object>)nodeModel;
 
                 // Each nodeModel key is checked and copied on its own, so a partial nodeModel
                 // fills only the matching ProjectInfo fields.
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("itemtype"))
+                if (HasRecordValue(nodeFields, "itemtype"))
                     shareProject.ProjectInfo.ItemType = (string)nodeModel["itemtype"];
 
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("group"))
+                if (HasRecordValue(nodeFields, "group"))
                     shareProject.ProjectInfo.Group = (string)nodeModel["group"];
 
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("externalRef"))
+                if (HasRecordValue(nodeFields, "externalRef"))
                     shareProject.ProjectInfo.ExternalRef = (string)nodeModel["externalRef"];
 
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("_id"))
+                if (HasRecordValue(nodeFields, "_id"))
                     shareProject.ProjectInfo.ID = (string)nodeModel["_id"];
 
                 // The created and edited entries are passed whole to NodeUser, which reads them
-                // itself.
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("created"))
+                // itself, so only entries that hold something are handed over.
+                if (HasRecordValue(nodeFields, "created"))
                     shareProject.ProjectInfo.Created = new NodeUser(nodeModel["created"]);
 
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("edited"))
+                if (HasRecordValue(nodeFields, "edited"))
                     shareProject.ProjectInfo.Edited = new NodeUser(nodeModel["edited"]);
 
-                if (((IDictionary<string, object>)nodeModel).ContainsKey("thumbnailDataUrl"))
+                if (HasRecordValue(nodeFields, "thumbnailDataUrl"))
                     shareProject.ProjectInfo.ThumbnailDataUrl = (string)nodeModel["thumbnailDataUrl"];
             }
 
             return shareProject;
         }
+
+        ///<summary>
+        ///Tells whether an optional record field is present and holds something other than null
+        ///</summary>
+        private static bool HasRecordValue(IDictionary<string, object> record, string key)
+        {
+            object value;
+            return record.TryGetValue(key, out value) && value != null;
+        }
         #endregion
     }
 }
